The configuration parser fails badly on imperfect files. A receiver or channel setting that comes before any RX or CH tag indexes the receiver or channel arrays with -1 and crashes with an index error. A malformed or out-of-range number surfaces as a bare parse exception that does not say which line or token caused it. Someone editing a configuration by hand cannot tell what to fix. Every such problem should instead raise a FormatException whose message gives the line number, the token and, for numbers, the offending value. Files that parse today must load exactly as before.

The parser takes one "TOKEN:value" line per call and splits it at the first colon. The RX# and CH# cases only store a receiver or channel number in CurrentReceiver and CurrentChannel. The setting cases then write into Gazelle.Receivers[CurrentReceiver - 1], and the channel settings write into its ScanChannel[CurrentChannel - 1]. The only guard in front of each write is CurrentReceiver <= Gazelle.NumberOfReceivers. Its purpose is to skip receivers the hardware does not have.

That guard does not cover a missing selection. Both fields are bytes that start at 0, and the field comment says so. If a setting line comes before any RX tag, 0 <= NumberOfReceivers is true and the index becomes 0 - 1 = -1. Receivers is almost certainly an array, so this throws an IndexOutOfRangeException. The caller gets no hint that the real problem is a missing RX1 line. ScanChannel has the same problem: RX1 followed directly by FREQ:1000 reaches ScanChannel[-1].

The second weakness is the numeric parsing. Int16.Parse, byte.Parse, uint.Parse, ushort.Parse and ulong.Parse are all called directly on the text after the colon. The MVS comment says that "40000" for Int16 throws and the exception reaches the caller. That exception is a FormatException or an OverflowException with the framework's generic message. It names neither the token nor the line. The caller loops over sr.ReadLine() and stops at the EOF sentinel, so the exception escapes from the middle of a file with no position attached.

I want one consistent failure for all of this: a FormatException whose message starts with the line number, names the token and, for numbers, quotes the value. To get a line number, the parser needs to count lines. The caller already makes one ParseToken call per line read and creates a fresh parser per file. A counter that increments at the top of ParseToken on every call, including lines without a colon, therefore matches the file's one-based line numbers. I expose it as a public read-only property, LineNumber, so a caller can also report a position for errors of its own. It is additive and changes no existing signature.

For the selection check I add ReceiverApplies(token). It throws when CurrentReceiver is still 0 and otherwise returns the same comparison as today, CurrentReceiver <= Gazelle.NumberOfReceivers. I also add ChannelApplies(token). It first calls ReceiverApplies and returns false if that receiver is skipped. Only then does it insist that CurrentChannel is non-zero. This order matters. Today, a channel setting under a receiver above NumberOfReceivers is skipped before ScanChannel is touched, even if no CH tag has appeared. With two receivers, "RX3:" then "ACTIVE:" is silently ignored now, and it must stay ignored rather than become an error.

For the numbers I add a generic ParseValue<T>(token, value, Func<string, T>). It calls the given parse, catches FormatException and OverflowException, and throws a new FormatException carrying the line, the token and the quoted value, with the original as the inner exception. Each call passes a lambda such as v => Int16.Parse(v), so T is inferred from the lambda's return type and each field keeps the exact type it gets today. I use a lambda rather than a bare method group because the Parse methods have several overloads, and a lambda keeps the choice unambiguous. Func lives in System, which is already imported.

I considered wrapping the whole switch in one try/catch instead. It would be shorter, but the selection errors are also FormatExceptions and would be caught and rewrapped with the wrong message, unless I used exception filters or a different exception type. Per-call wrapping keeps each message precise and leaves the switch indentation alone.

Throwing rather than skipping is deliberate. Skipping a setting that has no receiver would quietly load a configuration different from what the file says, and today these lines already fail. The only change is that they now fail with an explanation.

The caller-visible differences are all limited to files that already fail. An out-of-range number such as "40000" for MVS, or "-1" for FREQ (ulong), used to raise OverflowException and now raises FormatException. A setting before its RX or CH tag used to raise IndexOutOfRangeException and now raises FormatException. A non-numeric value stays a FormatException, but with a new message. Valid files go through the same assignments in the same order, and the return value is untouched: the colon index, -1, or EOF. Unknown tokens, the ID warning box, BOF, NAME, DATE and TIME are not involved.

First example: the lines "BOF:", "RX1:", "MVS:fast". Currently the third call throws a FormatException with the generic framework text. With the change, LineNumber is 3 when MVS is handled, and the message is: Line 3: MVS value "fast" is not a valid number. Second example: a file whose fifth line is "FREQ:915000000" with no RX tag before it. Currently this reaches Receivers[-1] and throws IndexOutOfRangeException. With the change, ChannelApplies calls ReceiverApplies, which sees CurrentReceiver == 0 and throws: Line 5: FREQ appears before any RX tag.

ACTIVE and INACTIVE need care because they ignore their value. They only go through ChannelApplies and never through ParseValue. That way "ACTIVE:" with an empty value still works exactly as now.

Several comments become false and must be mended. The MVS comment says the exception reaches the caller unchanged. The FREQ comment only explains why a CH tag is needed. The field comment says both selections stay 0 without saying what happens then. The file header describes the return value but not the failure mode. The ParseToken documentation gains an exception tag as well.

Tests should pin down the cases I have described. A setting before any RX tag should give the message with the right line number. A channel setting after an RX tag but before any CH tag should fail too. A channel setting under a skipped receiver with no CH tag should remain silent. An overflow such as "MVS:40000" should map to FormatException with the value quoted, and an inner OverflowException should be preserved. A well-formed file should load to the same receiver values and return the same indices as before, and LineNumber should equal the number of calls made.

@@ -4,7 +4,9 @@
  * value. They set which receiver and scan channel later lines apply to, and that selection
  * persists across calls, so the caller must feed lines in file order through one parser instance.
  * The return value tells the caller whether a separator was found and whether the end-of-file
- * token was reached.
+ * token was reached. A line that cannot be applied, because its number is malformed or out of
+ * range, or because it holds a receiver or channel setting before any RX# or CH# tag, raises a
+ * FormatException whose message gives the line number and the token.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Holds the selected receiver number, and CH# sets the channel number below. Once set,
         /// each is 1 to 4 and is used as a one-based index. Both stay 0 until the first RX# or CH#
-        /// token.
+        /// token. A setting that needs one of them while it is still 0 is reported as an error
+        /// instead of being applied.
         /// </summary>
         private byte CurrentReceiver; //RX# tag
         private byte CurrentChannel; //CH# tag
@@ -40,6 +43,13 @@
 
         private UInt16 CurrentState;
 
+        /// <summary>
+        /// One-based number of the line most recently passed to ParseToken. Every call counts,
+        /// including lines without a colon, so this matches the line number in the file as long
+        /// as the caller feeds every line in order through one parser instance.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
 
         public ConfigurationParser()
         {
@@ -51,11 +61,16 @@
         /// </summary>
         /// <param name="s">token</param>
         /// <returns>index of the ':' separator (the token value starts after it), or EOF at the end-of-file token</returns>
+        /// <exception cref="FormatException">the line holds a malformed or out-of-range number, or a
+        /// receiver or channel setting before any RX# or CH# tag; the message gives the line number
+        /// and the token</exception>
         public int ParseToken(string s)
         {
             int i;
             string Token;
             string Value;
+
+            LineNumber++;
 
             // Only the first colon splits the line, so values may contain colons: "TIME:12:30:05"
             // gives token TIME and value "12:30:05". Without a colon, IndexOf returns -1, nothing
@@ -128,37 +143,41 @@
                     case "MVS":
                         Value = s.Substring(i + 1);
                         // Receiver numbers above Gazelle.NumberOfReceivers are skipped, so with
-                        // two receivers the settings that follow RX3 are dropped. Parse throws on
-                        // text that is not a number or is out of range for the target type, such
-                        // as "40000" for Int16, and the exception reaches the caller.
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
-                        {
-                            Gazelle.Receivers[CurrentReceiver - 1].MaximumVehicleSpeed = Int16.Parse(Value);
+                        // two receivers the settings that follow RX3 are dropped. Text that is
+                        // not a number or is out of range for the target type, such as "40000"
+                        // for Int16, raises a FormatException naming the line, token and value.
+                        if (ReceiverApplies(Token))
+                        {
+                            Gazelle.Receivers[CurrentReceiver - 1].MaximumVehicleSpeed =
+                                ParseValue(Token, Value, v => Int16.Parse(v));
                         }
                         break;
                     case "UNITS":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
-                        {
-                            Gazelle.Receivers[CurrentReceiver - 1].SpeedUnits = byte.Parse(Value);
+                        if (ReceiverApplies(Token))
+                        {
+                            Gazelle.Receivers[CurrentReceiver - 1].SpeedUnits =
+                                ParseValue(Token, Value, v => byte.Parse(v));
                         }
                         break;
                     case "IFBW":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
-                        {
-                            Gazelle.Receivers[CurrentReceiver - 1].IfBandwidth = uint.Parse(Value);
+                        if (ReceiverApplies(Token))
+                        {
+                            Gazelle.Receivers[CurrentReceiver - 1].IfBandwidth =
+                                ParseValue(Token, Value, v => uint.Parse(v));
                         }
                         break;
                     case "ESR":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
-                        {
-                            Gazelle.Receivers[CurrentReceiver - 1].Sampling_Rate = ushort.Parse(Value);
+                        if (ReceiverApplies(Token))
+                        {
+                            Gazelle.Receivers[CurrentReceiver - 1].Sampling_Rate =
+                                ParseValue(Token, Value, v => ushort.Parse(v));
                         }
                         break;
                     case "ACTIVE":
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             // Uses both selections: after RX2 and CH3, this marks
                             // Receivers[1].ScanChannel[2] in use. Any value after the colon is
@@ -167,57 +186,60 @@
                         }
                         break;
                     case "INACTIVE":
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].inuse = false;
                         }
                         break;
                     case "FREQ":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             // Channel settings need a CH# tag earlier in the file, because
-                            // CurrentChannel - 1 is the index.
-                            Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].Hz = ulong.Parse(Value);
+                            // CurrentChannel - 1 is the index. Without one the line is reported
+                            // as an error, unless its receiver is skipped anyway.
+                            Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].Hz =
+                                ParseValue(Token, Value, v => ulong.Parse(v));
                         }
                         break;
                     case "PTYPE":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
-                        {
-                            Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].ProcessType = byte.Parse(Value);
+                        if (ChannelApplies(Token))
+                        {
+                            Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].ProcessType =
+                                ParseValue(Token, Value, v => byte.Parse(v));
                         }
                         break;
                     case "RATE":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].Rate =
-                                Int16.Parse(Value);
+                                ParseValue(Token, Value, v => Int16.Parse(v));
                         }
                         break;
                     case "MIND":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].d_min =
-                                uint.Parse(Value);
+                                ParseValue(Token, Value, v => uint.Parse(v));
                         }
                         break;
                     case "SAMPLES":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].Samples =
-                                Int16.Parse(Value);
+                                ParseValue(Token, Value, v => Int16.Parse(v));
                         }
                         break;
                     case "LAMBDAX100":
                         Value = s.Substring(i + 1);
-                        if (CurrentReceiver <= Gazelle.NumberOfReceivers)
+                        if (ChannelApplies(Token))
                         {
                             Gazelle.Receivers[CurrentReceiver - 1].ScanChannel[CurrentChannel - 1].LambdaX100
-                                = Int16.Parse(Value);
+                                = ParseValue(Token, Value, v => Int16.Parse(v));
                         }
                         break;
                 }
@@ -228,5 +250,66 @@
 
         }
 
+        /// <summary>
+        /// Reports whether a receiver setting on the current line should be applied. Receivers
+        /// above Gazelle.NumberOfReceivers are skipped. Throws when no RX# tag has been read yet,
+        /// because there is no receiver to apply the setting to.
+        /// </summary>
+        /// <param name="token">token of the current line, used in the error message</param>
+        private bool ReceiverApplies(string token)
+        {
+            if (CurrentReceiver == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Line {0}: {1} appears before any RX tag.", LineNumber, token));
+            }
+            return CurrentReceiver <= Gazelle.NumberOfReceivers;
+        }
+
+        /// <summary>
+        /// Reports whether a scan channel setting on the current line should be applied. A skipped
+        /// receiver skips the setting before the channel is checked. Otherwise this throws when no
+        /// CH# tag has been read yet.
+        /// </summary>
+        /// <param name="token">token of the current line, used in the error message</param>
+        private bool ChannelApplies(string token)
+        {
+            if (!ReceiverApplies(token))
+            {
+                return false;
+            }
+            if (CurrentChannel == 0)
+            {
+                throw new FormatException(String.Format(
+                    "Line {0}: {1} appears before any CH tag.", LineNumber, token));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a numeric token value. A malformed or out-of-range value is reported as a
+        /// FormatException naming the line, token and value, with the original exception inside.
+        /// </summary>
+        /// <param name="token">token of the current line, used in the error message</param>
+        /// <param name="value">text after the colon</param>
+        /// <param name="parse">parse method for the target type</param>
+        private T ParseValue<T>(string token, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Line {0}: {1} value \"{2}\" is not a valid number.", LineNumber, token, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Line {0}: {1} value \"{2}\" is out of range.", LineNumber, token, value), ex);
+            }
+        }
+
     }
 }
